When several lines are piped into the host, they all reach the game's console in one go, without the game running between them. Input that ends right after its last command also stops the host before that command can play out. A script therefore cannot start something and then act on the result. Let a line of the form "wait <seconds>" hold back the lines after it while the game keeps running for that long, including when it is the last line. Every other line, and "quit", should behave as today, and the description at the top should mention it.

The host takes standard input from a queue. Once the game has started, the inner loop empties that queue completely: as long as TryDequeue yields a line, it is echoed and handed to CmdSystem.Execute, and the loop goes straight on to the next. For someone typing by hand this is fine, because the seconds between two lines are filled with frames. For piped input it is not, since the whole text is usually queued long before the world map is up, and everything then runs back to back.

The end of the input makes it worse. Right after the inner loop comes the check on started, inputOver and an empty queue, and it returns at once. The last command of a piped script gets no time at all: it executes, the queue is empty, the reader is finished, and the host is gone. Anything the command sets in motion over several frames is never carried out.

Take three piped lines: a console command, "wait 2", and a second command. Under the present lines all three are echoed and passed to CmdSystem.Execute in the same pass, the middle one as if it were a game command, and then the host stops. With the new lines, suppose last is 5.0 when the queue is read. The first command executes, the wait sets resumeAt to 7.0, and the inner loop ends because 5.0 is below 7.0. The second command stays in the queue until last reaches 7.0, and only then does it run.

I want the pause to be a line of input, because the host already treats one word, "quit", as its own. A pause between lines set once for the whole run would be simpler, but it would slow down commands that need no pause and still be too short for those that need a long one. Sleeping inside the inner loop is no option either: it would block the very loop that has to keep the game moving, so the time would pass without a single frame being run.

The pause is measured against last and not against the stopwatch directly. As I read the loop, last is the moment up to which the game has been advanced, so comparing with it counts time the game has really been given. It also means that any positive wait, however short, lets at least one frame through, because last cannot move until a frame has run. The price is that a command which itself blocks for long has that time counted towards a wait that follows it. I accept that, as the next frame should then receive that time as its step.

The same comparison has to go into the stopping condition. If only the inner loop knew about the pause, a script ending in "wait 2" would leave the queue empty and the input over, and the host would still return immediately. With last >= resumeAt added there, a final wait keeps the game going for its two seconds and then ends the run normally. Since resumeAt starts at 0, input without any wait meets both conditions exactly as it does now.

Order is kept strictly. A "quit" after a wait is an ordinary queued line and takes effect when the wait is over, which is what a script expects. The consequence for someone at the keyboard is that a "quit" typed during a long wait is not acted on until the wait ends. Letting it jump the queue would break the scripted case, so I leave it in order and say in the opening comment that a wait holds back the lines after it.

Only the exact form is claimed: the word wait, then one positive number. I parse with the invariant culture, so "wait 0.5" means half a second on every machine, and "wait 1,5" is not accepted as a number. The parser can also return NaN or an infinite value; the first fails the test for being above zero, and the second is refused explicitly, since it would hold the input forever. Zero is refused as well because it would hold nothing.

Whatever does not match goes to CmdSystem.Execute as before, a bare "wait" and "wait soon" included. That keeps the host's claim on the console's vocabulary as small as possible. If the game has a console command of its own called wait that takes a single number, it would now be shadowed; I think that unlikely, but it still has to be checked against the registered commands. The echo stays ahead of the new branch, so an accepted wait appears in the output like any other line.

A test should pipe a command, a wait and a second command, and pin down that frames run between the two executions and that the wait itself never reaches CmdSystem.Execute. A second case should end the input on a wait and confirm that the host stays up for that time and then stops. For the parsing, "wait 0.5" should be accepted, while "wait", "wait 0", "wait 1,5", "wait NaN" and "wait 1 2" should all go to the console.

@@ -1,12 +1,15 @@
 // The host does Unity's part for this game and no more: it registers the scenes and prefabs of
 // the start path, loads the boot scene (the InitializationManager with the service prefabs) and
 // runs the frame loop in real time. Once the world map is displayed, each line typed on standard
-// input goes to the game's console, as the on-screen console would take it. It stops at the end
-// of the input or on "quit".
+// input goes to the game's console, as the on-screen console would take it. A line
+// "wait <seconds>" is meant for the host: it holds back the lines after it while the game runs on
+// for that long, so that piped input can give a command the time to take effect. The host stops
+// at the end of the input, once a last wait is over, or on "quit".
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -42,6 +45,8 @@
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
         bool started = false;
+        // The next line of input is taken once last has reached this time; a wait moves it ahead.
+        double resumeAt = 0;
         while (true)
         {
             if (!started && (Started() || clock.Elapsed.TotalSeconds > START_TIMEOUT_SECONDS))
@@ -53,13 +58,20 @@
                 Console.WriteLine(Started() ? "World Map is displayed; the console is open." : "The world map did not appear; the console is open.");
             }
             string line;
-            while (started && lines.TryDequeue(out line))
+            while (started && last >= resumeAt && lines.TryDequeue(out line))
             {
                 if (line.Trim() == "quit")
                 {
                     return;
                 }
                 Console.WriteLine("> " + line);
+                double seconds;
+                if (IsWait(line, out seconds))
+                {
+                    // Counted from the last frame, so that at least one frame runs before the next line.
+                    resumeAt = last + seconds;
+                    continue;
+                }
                 try
                 {
                     CmdSystem.Execute(line);
@@ -69,7 +81,7 @@
                     UnityEngine.Debug.LogError(line + ": " + e.Message);
                 }
             }
-            if (started && inputOver && lines.IsEmpty)
+            if (started && inputOver && lines.IsEmpty && last >= resumeAt)
             {
                 return;
             }
@@ -78,6 +90,27 @@
             last = now;
             Thread.Sleep(TimeSpan.FromSeconds(FRAME_SECONDS));
         }
+    }
+
+    /// <summary>
+    /// Whether the line is "wait" followed by a positive number of seconds, written with a decimal
+    /// point whatever the language of the machine. Any other line, an incomplete wait included, is
+    /// left to the game's console.
+    /// </summary>
+    private static bool IsWait(string line, out double seconds)
+    {
+        seconds = 0;
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2 || words[0] != "wait")
+        {
+            return false;
+        }
+        if (!double.TryParse(words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        // The parser can also give NaN, which is not above zero, and infinity, which would never end.
+        return seconds > 0 && !double.IsInfinity(seconds);
     }
 
     private static bool Running(MonoBehaviour prefab)
